The fixture's header promises that component codes match regardless of case everywhere, and that refused changes return false and raise no event. Several paths that promise covers are never exercised. Removal is only tested with exact uppercase codes. No test shows that removing a topping frees room under the total limit. Reselecting the current sauce is never tried. Direct component lookups are never checked with mixed casing. A regression in any of these would go unnoticed. Cases are wanted that pin each of these down against the sample order.

The header comment of this fixture states two rules for PizzaModel. Codes are matched without regard to case throughout. A refused change returns false and raises no change event. The existing tests check these rules unevenly. AddTopping is tried with "mushroom" and "Mushroom". SetCrust is tried with "classic" and "CLASSIC", including the refusal of the already chosen crust. RemoveTopping_ClampsAtZero, however, calls RemoveTopping("ONION") twice with the exact code. The sauce test only makes one successful call with "Creme". The only use of ModelContainsComponent is on a sizeless model, where it must return false.

That leaves real gaps. A case-sensitive lookup inside RemoveTopping would pass every current test. So would a SetSauce that reselects the current sauce and raises SauceChanged again. So would a topping count that fails to go down when a portion is removed, which would keep the total limit stuck at Max. None of this is hypothetical bookkeeping. The total limit is the rule most likely to break quietly, because it depends on add and remove both keeping ToppingCount right.

I want to stay within this fixture's own pattern and not invent new model behaviour. Every call I use already appears in the file: AddTopping, RemoveTopping, ToppingCount, GetComponentServing, SetSauce with the SauceChanged counter, and ModelContainsComponent. The values come from the sample order as the file describes it. The recipe holds CHVEGAN, MUSHROOM and ONION at 1 each. Max is 5 and MaxOfEach is 2. CLASSIC and THIN are crusts in Pizza.Large. CHICKEN and CHEESE start at 0.

The first addition is a removal test built on the total limit. On the sample, RemoveTopping("chicken") should be refused, because CHICKEN is at 0 and the clamp test shows removal below zero returns false. Two CHICKEN adds then take ToppingCount from 3 to 5. AddTopping("CHEESE") is refused at that point, as the existing limit test already shows. Next, RemoveTopping("onion") in lowercase must succeed and drop the count to 4. After that, AddTopping("Cheese") must succeed and bring it back to 5. CHEESE ends at 1, CHICKEN at 2, and ONION at 0. Today the only check is the clamp test, which ends with ONION at 0 and a single event. It says nothing about the count or the limit afterwards. The new test expects exactly 4 ToppingChanged events: two CHICKEN adds, the ONION remove and the CHEESE add. The refused CHICKEN removal and the refused CHEESE add must raise nothing. The SetUp zeroes the counter after subscribing, so that count is reliable.

The second addition sharpens the sauce test rather than adding a new one, because the setup is already there. After SetSauce("Creme") succeeds, a lowercase SetSauce("creme") must return false. The sauceEvents counter must stay at 1, and the existing assertion already demands 1. That assertion now carries more weight: it proves the refusal raised nothing, not merely that one call happened. This mirrors what SetCrust_LeavesExactlyOneCrustChosen does for crusts. The comment above the calls has to say so, or it would describe only half of what the test does.

The third addition covers direct lookups. ModelContainsComponent is checked only for its negative result on a model with no sizes. On the sample model, "thin" and "Classic" name crusts and "mushroom" names a topping, so all three should be found. "PEPPERONI" appears neither in the sample nor in the weight data's topping list, so it should not be found. For GetComponentServing, the merge test already relies on the method returning the stored object. It assigns a Serving through one call and finds it by reference through another. So AreSame on the results for "ONION" and "onion" is a fair check that both casings reach the same entry. A quantity of 1 through "Onion" ties that entry to the recipe.

I keep the SetUp model for all of this, since nothing here needs a modified order. I leave the existing assertions alone: the clamp test keeps its exact-case calls and its event count of 1. Besides the sauce test's comment, only the header comment changes, so that it names the freed room and the direct lookups among the things the fixture exercises.

One edge case deserves thought. The refused CHICKEN removal comes before any add. If the model lowered the count or raised an event on a refused removal, the intermediate count of 4 or the final event count of 4 would expose it. Another case is the order of operations around the limit. The CHEESE add is attempted once while full and once after the removal. That shows the refusal is driven by the current total and not remembered from earlier.

What these tests pin down, then, is concrete. Removal respects the same case rules as addition. Removal lowers ToppingCount so the total limit reopens. Reselecting the current sauce is a silent refusal. Component lookups by code ignore case and return the same stored entry. A regression in any of these would now fail with a specific message.

@@ -2,8 +2,9 @@
  * Exercises PizzaModel built from the sample order: topping limits per code and in total,
  * single-choice crust and sauce, the three reset modes, the extra-large upgrade, merging remote
  * serving weights, and a product without sizes. Changes that are refused return false and raise no
- * change event, which the event counters confirm. Component codes are matched without regard to
- * case throughout.
+ * change event, which the event counters confirm. Removing a topping frees room under the total
+ * limit again. Component codes are matched without regard to case throughout, in changes as well
+ * as in direct lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,29 @@
     }
 
     [Test]
+    public void RemoveTopping_FreesRoomUnderMax_IgnoringCodeCase()
+    {
+        // CHICKEN starts at 0, so removing it is refused before anything changes.
+        Assert.IsFalse(model.RemoveTopping("chicken"));
+
+        // Two CHICKEN adds fill the total to Max; the lowercase "onion" remove brings it back to 4,
+        // after which CHEESE, refused at 5, can be added.
+        Assert.IsTrue(model.AddTopping("CHICKEN"));
+        Assert.IsTrue(model.AddTopping("CHICKEN"));
+        Assert.IsFalse(model.AddTopping("CHEESE"));
+        Assert.IsTrue(model.RemoveTopping("onion"));
+        Assert.AreEqual(4, model.ToppingCount);
+        Assert.IsTrue(model.AddTopping("Cheese"));
+
+        Assert.AreEqual(5, model.ToppingCount);
+        Assert.AreEqual(1, model.GetComponentServing("CHEESE").Quantity);
+        Assert.AreEqual(2, model.GetComponentServing("CHICKEN").Quantity);
+        Assert.AreEqual(0, model.GetComponentServing("ONION").Quantity);
+        // Two CHICKEN adds, the ONION remove and the CHEESE add; the two refusals raised nothing.
+        Assert.AreEqual(4, toppingEvents);
+    }
+
+    [Test]
     public void SetCrust_LeavesExactlyOneCrustChosen()
     {
         int crustEvents = 0;
@@ -91,8 +115,10 @@
         int sauceEvents = 0;
         model.SauceChanged += m => sauceEvents++;
 
-        // The mixed-case "Creme" selects the component whose code is CREME.
+        // The mixed-case "Creme" selects the component whose code is CREME; choosing it again in
+        // lowercase is refused and raises no second SauceChanged event.
         Assert.IsTrue(model.SetSauce("Creme"));
+        Assert.IsFalse(model.SetSauce("creme"));
 
         Assert.AreEqual("CREME", model.CurrentSauce.ComponentCode);
         Assert.AreEqual(1, model.Sauces.Components.Sum(c => c.Quantity));
@@ -220,6 +246,22 @@
 
         Assert.IsNull(sizeless.Crusts);
         Assert.IsFalse(sizeless.ModelContainsComponent("THIN"));
+    }
+
+    [Test]
+    public void ComponentLookups_IgnoreCodeCase()
+    {
+        // Crust and topping codes from the sample are found whatever their casing; a code the
+        // product does not offer is not.
+        Assert.IsTrue(model.ModelContainsComponent("thin"));
+        Assert.IsTrue(model.ModelContainsComponent("Classic"));
+        Assert.IsTrue(model.ModelContainsComponent("mushroom"));
+        Assert.IsFalse(model.ModelContainsComponent("PEPPERONI"));
+
+        // Both casings reach the same ComponentServing object, so a change made through one is
+        // seen through the other.
+        Assert.AreSame(model.GetComponentServing("ONION"), model.GetComponentServing("onion"));
+        Assert.AreEqual(1, model.GetComponentServing("Onion").Quantity);
     }
 
     /// <summary>
